Checking contents out refreshes the personal desktop contents view afterwards, but the operations that act on the same contents later do not. After applying new versions, reverting a check out or updating content properties, the view keeps showing the old state until something else happens to refresh it. A user who has just reverted a check out may still see the content marked as checked out. These operations should refresh the view the same way check out does: whenever the call did not fail outright, including partial outcomes. The responses returned to callers must stay exactly as they are today.

Today only CheckOutContents touches the view. It stores the result of CallServiceMethod in a local, and if response.Result is anything other than CheckOutContentsResult.ErrorCheckingOutContents it calls PersonalDesktop.AllContents.Refresh() before returning the response unchanged. Its header comment says the refresh runs for every non-error result, partial outcomes included. ApplyNewVersions and RevertCheckOut return the CallServiceMethod result directly, and so does UpdateContentProperties. None of them refreshes anything, even though each one changes the state of the contents the view lists.

RevertCheckOut shows the gap most clearly. Its own fallback comment speaks of "check out and apply" as a family of calls with the same failure convention: the not-reverted ids are set to arg.ContentIds, just as check out sets NotCheckedOutContentIds and apply sets NotAppliedContentIds. The failure handling is shared across the family, but the success handling is not. Check out makes the view current. Revert and apply leave it stale, so the view can go on showing a content as checked out after the server has released it. Applying new versions probably changes what the view shows for each applied content in the same way. Updating content properties probably changes the values displayed for those contents.

The fix is to give these calls the same post-call step check out has. I will move that step into one private helper. It takes the response and a flag saying whether the call failed as a whole, refreshes the view unless that flag is set, and returns the response it was given. Each of the four methods stores its CallServiceMethod result in a local and returns the helper's result, passing a comparison of response.Result against that method's own error member: ErrorCheckingOutContents, ErrorApplyingNewVersions, ErrorRevertingCheckOut, ErrorUpdatingContentProperties.

I pass a bool and not a predicate or the error value itself because the result enums are all different types. A generic constraint cannot express "has a Result of some enum, compare it to this member" without reflection. The comparison is a single expression at each call site and reads clearly there, next to the error member it names. The helper is an instance method rather than static. CheckOutContents reaches PersonalDesktop without qualification, and I do not want to assume whether that name is a type or a member of this class. Keeping the helper an instance method means the call inside it resolves exactly as it does today.

I considered copying the if block from CheckOutContents into the other three methods. That would be four copies of the same three lines with four chances to drift, and the file already leans on a shared helper, CallServiceMethod, for the identical shape of every call. A second small helper for the shared post-call step fits that pattern. It also gives one place to say, in a doc comment, that partial outcomes refresh on purpose. Until now that was only a remark in the CheckOutContents header.

The refresh condition stays exactly "not the error result", not "full success". A partial outcome means some of the requested contents did change on the server, and the view should show those changes. The contents that did not change come back in the response's not-applied, not-reverted or not-checked-out ids, and the caller can act on them as before. Skipping the refresh on partial outcomes would leave the changed contents stale, which is the same defect in a narrower case.

I am leaving SetDocumentsSyncState alone even though it also changes document state. It is probably driven by the synchronisation machinery rather than by a direct user action, possibly many times in a row. Adding a full view refresh to every sync state update could cost far more than it brings, and nothing in the lines here shows that the view displays sync state. The same reasoning excludes the read-only calls such as GetCheckedOutContents and GetPDFConversions, which change nothing. UpdateSelectionProperty updates a selection property definition rather than a content, so it stays out too.

The CheckOutContents tail becomes a single return through the helper. The response still goes back unchanged whether or not the refresh ran, so I fold that statement into the new comment at the return. I also update the method's header comment. It still says the refresh covers every result other than ErrorCheckingOutContents, and it now adds that apply, revert and property updates follow the same rule, so whoever reads check out first knows the behaviour is shared. The fallback comments in RevertCheckOut and ApplyNewVersions remain true and stay as they are. So does the UpdateContentProperties comment about explicit constructor parentheses, since that fallback is not touched.

Take RevertCheckOut called with ContentIds 4 and 7. If the service call fails, the fallback builds a response with Result ErrorRevertingCheckOut and NotRevertedContentIds set to the same two ids. Today that response is returned and nothing else happens. Afterwards the comparison is true, the helper skips the refresh, and the same response with both ids is returned. Nothing changes for the failure path.

Now suppose the server reverts content 4 but not content 7 and reports a non-error result with NotRevertedContentIds holding 7. Today the caller gets that response, and the view still shows content 4 as checked out. Afterwards the comparison is false, PersonalDesktop.AllContents.Refresh() runs, and then the identical response is returned, so content 4's new state appears at once. ApplyNewVersions and UpdateContentProperties behave the same way on their own error members.

Callers will notice one thing: these three methods can now trigger a view refresh, and any exception thrown by Refresh will come out of them. CheckOutContents already behaves this way, so I am not adding a try block that exists nowhere else in this class. The refresh also runs on whatever thread makes the call. Service instances appear to be held per thread, so these calls may come from background threads. CheckOutContents already refreshes from wherever it is called, and I keep that behaviour rather than adding thread marshalling only for the new callers. Whether the view copes with that is worth checking later, but it is an existing trait, not a new one.

Return types, method names, parameters, operation name strings and fallback contents all stay the same. Existing calls elsewhere in the client that pass a request or content id and read the response keep getting exactly what they get today. No protocol or stored data is involved. The only difference is a local refresh after a non-error result.

A test should cover each of the four methods. With a stubbed service returning the error result, no refresh may happen and the fallback ids must equal arg.ContentIds. With a non-error result, whether full or partial, exactly one refresh must happen and the returned object must be the same instance the service produced. A separate case should pin down that GetCheckedOutContents and SetDocumentsSyncState still never refresh, so the rule does not spread silently to calls it was not meant for.

@@ -190,7 +190,9 @@
             // The failure fallback reports every requested id as not checked out, so callers can
             // treat the whole request as failed without inspecting the server state. The view
             // refresh below runs for any result other than ErrorCheckingOutContents, which
-            // includes partial outcomes, not just full success.
+            // includes partial outcomes, not just full success. ApplyNewVersions, RevertCheckOut
+            // and UpdateContentProperties follow the same refresh rule with their own error
+            // results, since they change the same contents the view lists.
             var response = CallServiceMethod<CheckOutContentsResponse, CheckOutContentsArg>(delegate (CheckOutContentsArg a)
             {
                 return this.ServiceClient.CheckOutContents(a);
@@ -205,16 +207,11 @@
                 };
             });
 
-			//if the check out operation succeeded
-			if (response.Result != CheckOutContentsResult.ErrorCheckingOutContents)
-			{
-				//refresh the current view
-				PersonalDesktop.AllContents.Refresh();
-			}
-
-			// The response goes back unchanged whether or not the refresh ran, so callers still
-			// see the per-content ids the server or fallback reported.
-			return response;
+			// The view is refreshed unless the check out failed as a whole. The response goes back
+			// unchanged whether or not the refresh ran, so callers still see the per-content ids
+			// the server or fallback reported.
+			return RefreshContentsViewUnlessFailed(response,
+				response.Result == CheckOutContentsResult.ErrorCheckingOutContents);
         }
 
 		/// <summary>
@@ -224,7 +221,10 @@
 		/// <returns>Response describing the results of the apply new versions operation.</returns>
 		public ApplyNewVersionsResponse ApplyNewVersions(ApplyNewVersionsArg arg)
         {
-            return CallServiceMethod<ApplyNewVersionsResponse, ApplyNewVersionsArg>(delegate (ApplyNewVersionsArg a)
+            // Applying new versions changes what the contents view shows for every applied
+            // content, so the view is refreshed as after a check out: for any result other than
+            // ErrorApplyingNewVersions, partial outcomes included.
+            var response = CallServiceMethod<ApplyNewVersionsResponse, ApplyNewVersionsArg>(delegate (ApplyNewVersionsArg a)
             {
                 return this.ServiceClient.ApplyNewVersions(a);
             }, "ApplyNewVersions", arg, delegate (bool authenticationError)
@@ -238,6 +238,9 @@
                     NotAppliedContentIds = arg.ContentIds
                 };
             });
+
+            return RefreshContentsViewUnlessFailed(response,
+                response.Result == ApplyNewVersionsResult.ErrorApplyingNewVersions);
         }
 
         /// <summary>
@@ -267,7 +270,9 @@
         /// <returns>Response describing the results of the revert check out.</returns>
         public RevertCheckOutResponse RevertCheckOut(RevertCheckOutArg arg)
         {
-            return CallServiceMethod<RevertCheckOutResponse, RevertCheckOutArg>(delegate (RevertCheckOutArg a)
+            // A revert releases the check out of every reverted content, so the view is refreshed
+            // for any result other than ErrorRevertingCheckOut, partial outcomes included.
+            var response = CallServiceMethod<RevertCheckOutResponse, RevertCheckOutArg>(delegate (RevertCheckOutArg a)
             {
                 return this.ServiceClient.RevertCheckOut(a);
             }, "RevertCheckOut", arg, delegate (bool authenticationError)
@@ -280,6 +285,9 @@
                     NotRevertedContentIds = arg.ContentIds
                 };
             });
+
+            return RefreshContentsViewUnlessFailed(response,
+                response.Result == RevertCheckOutResult.ErrorRevertingCheckOut);
         }
 
         /// <summary>
@@ -536,7 +544,9 @@
 		{
 			// This fallback, like the one below, uses explicit constructor parentheses. That has
 			// the same effect as the other initialisers in this class.
-			return CallServiceMethod<UpdateContentPropertiesResponse, UpdateContentPropertiesArg>(delegate (UpdateContentPropertiesArg a)
+			// Updated properties change what the contents view displays, so the view is refreshed
+			// for any result other than ErrorUpdatingContentProperties.
+			var response = CallServiceMethod<UpdateContentPropertiesResponse, UpdateContentPropertiesArg>(delegate (UpdateContentPropertiesArg a)
 			{
 				return this.ServiceClient.UpdateContentProperties(a);
 			}, "UpdateContentProperties", arg, delegate (bool authenticationError)
@@ -546,6 +556,9 @@
 					Result = UpdateContentPropertiesResult.ErrorUpdatingContentProperties
 				};
 			});
+
+			return RefreshContentsViewUnlessFailed(response,
+				response.Result == UpdateContentPropertiesResult.ErrorUpdatingContentProperties);
 		}
 
         /// <summary>
@@ -567,5 +580,28 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Refreshes the personal desktop contents view after a call that may have changed the
+        /// state of one or more contents, and passes the call's response through.
+        /// </summary>
+        /// <remarks>
+        /// The refresh is skipped only when the whole call failed. Partial outcomes still refresh,
+        /// because some of the requested contents may have changed on the server.
+        /// </remarks>
+        /// <typeparam name="TResponse">Type of the service response.</typeparam>
+        /// <param name="response">Response returned by the service call or its fallback.</param>
+        /// <param name="failed">True when the response carries the call's error result.</param>
+        /// <returns>The response that was passed in, unchanged.</returns>
+        private TResponse RefreshContentsViewUnlessFailed<TResponse>(TResponse response, bool failed)
+        {
+            if (!failed)
+            {
+                //refresh the current view
+                PersonalDesktop.AllContents.Refresh();
+            }
+
+            return response;
+        }
     }
 }
